The byte converter disagrees with itself: `TryTwo2One` reads "12.0" as 12, while `Two2One` throws on the same text. The number converters each spell out their own reading rules, so nothing keeps a pair in step.

Both ways of reading a byte should accept the same texts, and all number converters should follow one shared definition of how numbers are written and read. Written text, and what the other number types accept, must stay as they are. A byte text with a non-zero fraction, such as "12.5", must still fail in `Two2One`; an overflow error instead of a format error is acceptable.

Every number converter here offers two ways to read a text: `Two2One`, which throws on bad input, and `TryTwo2One`, which returns false. A caller reasonably expects them to differ only in how they report failure. For `Byte2StringConverter` that is not so. `Two2One` calls `byte.Parse` with only a culture, which means the default integer style: surrounding whitespace and a leading sign. `TryTwo2One` passes an explicit set of flags that also contains `AllowDecimalPoint`.

The text "12.0" shows the effect. Under the present lines `TryTwo2One` returns true with 12, because an integral parse tolerates a fraction made only of zeros. `Two2One` meets the decimal point, which its style does not permit, and throws a `FormatException`. The comment above the call even records the difference, so it is known behaviour, but I see no benefit in it: code that checks with one method and converts with the other gets a surprise.

The cause is repetition. There are twelve parse calls across the six number converters, and eleven of them write out the flags in full on one very long line. Byte's `Two2One` is the twelfth and takes the short overload. With the flags spelled out in every call, a missing one is hard to spot, and any later adjustment has to be made correctly in each copy.

The smallest remedy is to paste the long flag list into `byte.Parse`. That cures "12.0" but leaves twelve copies and the same route to the next mismatch. I prefer to name the rules once and have every number converter refer to them, so that agreement inside a pair comes from the structure and not from careful copying.

Looking at the flag lists, only two distinct sets exist. Byte, decimal, int and long use decimal point, leading sign and whitespace on both sides. Double and float use that set plus `AllowExponent`. So I want two constants, `PlainStyles` and `FloatingStyles`, with the second defined as the first plus the exponent flag. That makes the relationship explicit, and it keeps decimal strict, since "1e3" is rejected there today and has to remain so.

A common base class for the number converters is another option, and it would remove even more repeated text. I decide against it. It puts a new type into the inheritance chain of public serializable classes, and the converters are registered by type: the program passes `typeof(Float2StringConverter)` to `AddConverter`. How that registration inspects a type is something I would have to check first. A small internal static class, `InvariantNumber`, leaves the shape of each converter alone and needs no such check.

Writing has a milder form of the same problem. `One2Two` passes `CultureInfo.InvariantCulture`, while `TryOne2Two` passes `NumberFormatInfo.InvariantInfo` in every number converter but byte. The results are equal, and the decimal converter carries a remark whose only purpose is to reassure the reader of that. If both methods go through one `Write` method, the remark has nothing left to explain.

`Write` can be generic over a struct that implements `IFormattable`, which all six number types do. It calls `ToString(null, Format)`. A null format string selects the type's general format, the same one that the overload taking only a provider uses, and the provider carries the same invariant number data. A decimal 1.50 therefore still becomes "1.50", and an int -7 still becomes "-7". I deliberately do not introduce an explicit format string for double or float, because that could alter texts that are probably already saved somewhere.

For byte reading, the new rule only widens what `Two2One` accepts. The default integer style consists of leading whitespace, trailing whitespace and leading sign, and all three are in `PlainStyles`. So " 12 " and "+12" still give 12. The text "12.0" now gives 12 from both methods, which is the point of the work.

The failing texts need a closer look, because the type of exception moves in some cases. Today "12.5" makes `Two2One` throw a `FormatException`, since the point itself is not allowed. Once the point is allowed, the parser understands the number and rejects it for its non-zero fraction, and .NET reports that as an `OverflowException`. "256.0" changes in the same way, while a plain "256" overflows both before and after. The int and long converters already parse with these flags, so byte ends up reporting such texts as they do. A caller that catches only `FormatException` around the byte conversion would notice, so the task has to say it openly.

I could preserve the old exception by catching and rethrowing, but that would make byte the odd one out again, and the message would gain nothing. Null still throws `ArgumentNullException` from `Two2One` and still yields false from `TryTwo2One`, because the style argument plays no part in that.

For the other five types the flags passed to the parser are the same values as before, only under a name, and the provider is the same `NumberFormatInfo.InvariantInfo`. "1,000" is still refused by decimal, "7.00" still gives 7 for int and long, and "1E+20" still parses for double and float. Class names, method signatures and the interfaces are untouched, so registration by type keeps compiling and working as it does.

Some comments have to move along with the code. The one in byte's `Two2One` that says it differs from `TryTwo2One` becomes false and has to go, and the explanation of zero fractions belongs at the first of the two methods now that it covers both. The general reasons for each flag set fit best next to the constants, while the short examples in the converters remain useful where they stand.

A test should pin the pairs together: for each number type, run a table of texts through both reading methods and require that one throws exactly when the other returns false, and that the values match otherwise. For byte the table should hold "12", " 12 ", "12.0", "12.5", "256" and "-1". Separate cases should confirm that decimal refuses "1e3" while double accepts it, and that `One2Two` and `TryOne2Two` give the same invariant text under a thread culture that uses a decimal comma.

@@ -3,6 +3,45 @@
 using System.Runtime.Serialization;
 namespace LorreNor.GenericPlatform.Entities
 {
+    #region InvariantNumber
+    /// <summary>Единые правила записи и чтения чисел для всех числовых конвертеров</summary>
+    /// <remarks>
+    /// Every number converter takes its format and styles from here, so the throwing and the
+    /// non-throwing method of a converter always accept the same texts.
+    /// </remarks>
+    internal static class InvariantNumber
+    {
+        /// <summary>Стили чтения целых чисел и Decimal</summary>
+        /// <remarks>
+        /// Accepts a leading sign, a decimal point and surrounding whitespace. Thousands
+        /// separators and exponents are rejected. For integral types the fractional part must
+        /// consist of zeros only.
+        /// </remarks>
+        public const NumberStyles PlainStyles =
+            NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite;
+        /// <summary>Стили чтения чисел с плавающей точкой</summary>
+        /// <remarks>
+        /// The plain styles plus an exponent, because Double and Float write very large and very
+        /// small values in exponent notation.
+        /// </remarks>
+        public const NumberStyles FloatingStyles = PlainStyles | NumberStyles.AllowExponent;
+        /// <summary>Формат чисел, не зависящий от культуры потока</summary>
+        public static NumberFormatInfo Format
+        {
+            get { return NumberFormatInfo.InvariantInfo; }
+        }
+        /// <summary>Записывает число в строку</summary>
+        public static string Write<T>(T value) where T : struct, IFormattable
+        {
+            // A null format string selects the general format of the type, the same one that
+            // ToString(IFormatProvider) uses.
+            return value.ToString(null, Format);
+        }
+    }
+    #endregion
     #region Boolean2StringConverter
     /// <summary>Конвертер типа Bool</summary>
     [Serializable]
@@ -55,27 +94,26 @@
         /// <summary>Высокоуровневый метод конвертации Byte to String</summary>
         public string One2Two(byte value)
         {
-            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return InvariantNumber.Write(value);
         }
         /// <summary>Низкоуровневый метод конвертации Byte to String</summary>
         public bool TryOne2Two(byte value, out string result)
         {
-            result = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            result = InvariantNumber.Write(value);
             return true;
         }
         /// <summary>Высокоуровневый метод конвертации String to Byte</summary>
         public byte Two2One(string value)
         {
-            // This overload uses the default integer style, so it accepts sign and surrounding
-            // whitespace but not a decimal point, unlike TryTwo2One.
-            return byte.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            // A fractional part is accepted only if it is all zeros. "12.0" gives 12, while
+            // "12.5" and values outside 0..255 throw an OverflowException.
+            return byte.Parse(value, InvariantNumber.PlainStyles, InvariantNumber.Format);
         }
         /// <summary>Низкоуровневый метод конвертации String to Byte</summary>
         public bool TryTwo2One(string value, out byte result)
         {
-            // With AllowDecimalPoint, an integral parse accepts a fractional part only if it is
-            // all zeros. "12.0" gives 12, while "12.5" fails. Values outside 0..255 also fail.
-            return byte.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, NumberFormatInfo.InvariantInfo, out result);
+            // Accepts exactly the texts that Two2One accepts.
+            return byte.TryParse(value, InvariantNumber.PlainStyles, InvariantNumber.Format, out result);
         }
     }
     #endregion
@@ -133,14 +171,12 @@
         /// <summary>Высокоуровневый метод конвертации Decimal to String</summary>
         public string One2Two(decimal value)
         {
-            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return InvariantNumber.Write(value);
         }
         /// <summary>Низкоуровневый метод конвертации Decimal to String</summary>
         public bool TryOne2Two(decimal value, out string result)
         {
-            // NumberFormatInfo.InvariantInfo and CultureInfo.InvariantCulture produce the same
-            // text, so One2Two and TryOne2Two agree.
-            result = value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+            result = InvariantNumber.Write(value);
             return true;
         }
         /// <summary>Высокоуровневый метод конвертации String to Decimal</summary>
@@ -148,12 +184,12 @@
         {
             // No thousands separators or exponent are allowed. "1,000" and "1e3" are rejected,
             // while " -1.5 " parses as -1.5.
-            return decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, NumberFormatInfo.InvariantInfo);
+            return decimal.Parse(value, InvariantNumber.PlainStyles, InvariantNumber.Format);
         }
         /// <summary>Низкоуровневый метод конвертации String to Decimal</summary>
         public bool TryTwo2One(string value, out decimal result)
         {
-            return decimal.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, NumberFormatInfo.InvariantInfo, out result);
+            return decimal.TryParse(value, InvariantNumber.PlainStyles, InvariantNumber.Format, out result);
         }
     }
     #endregion
@@ -170,12 +206,12 @@
         /// <summary>Высокоуровневый метод конвертации Double to String</summary>
         public string One2Two(double value)
         {
-            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return InvariantNumber.Write(value);
         }
         /// <summary>Низкоуровневый метод конвертации Double to String</summary>
         public bool TryOne2Two(double value, out string result)
         {
-            result = value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+            result = InvariantNumber.Write(value);
             return true;
         }
         /// <summary>Высокоуровневый метод конвертации String to Double</summary>
@@ -183,13 +219,13 @@
         {
             // Exponent notation is allowed, so text such as "1E+20" parses with these
             // styles.
-            return double.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, NumberFormatInfo.InvariantInfo);
+            return double.Parse(value, InvariantNumber.FloatingStyles, InvariantNumber.Format);
         }
         /// <summary>Низкоуровневый метод конвертации String to Double</summary>
         public bool TryTwo2One(string value, out double result)
         {
             // The same styles as Two2One, with failure reported as false instead of an exception.
-            return double.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, NumberFormatInfo.InvariantInfo, out result);
+            return double.TryParse(value, InvariantNumber.FloatingStyles, InvariantNumber.Format, out result);
         }
     }
     #endregion
@@ -206,24 +242,24 @@
         /// <summary>Высокоуровневый метод конвертации Float to String</summary>
         public string One2Two(float value)
         {
-            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return InvariantNumber.Write(value);
         }
         /// <summary>Низкоуровневый метод конвертации Float to String</summary>
         public bool TryOne2Two(float value, out string result)
         {
-            result = value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+            result = InvariantNumber.Write(value);
             return true;
         }
         /// <summary>Высокоуровневый метод конвертации String to Float</summary>
         public float Two2One(string value)
         {
             // Exponent notation is accepted here as well, so "1E+20" parses.
-            return float.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, NumberFormatInfo.InvariantInfo);
+            return float.Parse(value, InvariantNumber.FloatingStyles, InvariantNumber.Format);
         }
         /// <summary>Низкоуровневый метод конвертации String to Float</summary>
         public bool TryTwo2One(string value, out float result)
         {
-            return float.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, NumberFormatInfo.InvariantInfo, out result);
+            return float.TryParse(value, InvariantNumber.FloatingStyles, InvariantNumber.Format, out result);
         }
     }
     #endregion
@@ -277,12 +313,12 @@
         /// <summary>Высокоуровневый метод конвертации Int32 to String</summary>
         public string One2Two(int value)
         {
-            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return InvariantNumber.Write(value);
         }
         /// <summary>Низкоуровневый метод конвертации Int32 to String</summary>
         public bool TryOne2Two(int value, out string result)
         {
-            result = value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+            result = InvariantNumber.Write(value);
             return true;
         }
         /// <summary>Высокоуровневый метод конвертации String to Int32</summary>
@@ -290,12 +326,12 @@
         {
             // A fractional part is accepted only when it is zero. "7.00" gives 7, while "7.5" and
             // values outside the Int32 range fail.
-            return int.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, NumberFormatInfo.InvariantInfo);
+            return int.Parse(value, InvariantNumber.PlainStyles, InvariantNumber.Format);
         }
         /// <summary>Низкоуровневый метод конвертации String to Int32</summary>
         public bool TryTwo2One(string value, out int result)
         {
-            return int.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, NumberFormatInfo.InvariantInfo, out result);
+            return int.TryParse(value, InvariantNumber.PlainStyles, InvariantNumber.Format, out result);
         }
     }
     #endregion
@@ -312,12 +348,12 @@
         /// <summary>Высокоуровневый метод конвертации Int64 to String</summary>
         public string One2Two(long value)
         {
-            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return InvariantNumber.Write(value);
         }
         /// <summary>Низкоуровневый метод конвертации Int64 to String</summary>
         public bool TryOne2Two(long value, out string result)
         {
-            result = value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+            result = InvariantNumber.Write(value);
             return true;
         }
         /// <summary>Высокоуровневый метод конвертации String to Int64</summary>
@@ -325,12 +361,12 @@
         {
             // The same rule as for Int32 applies: "7.00" gives 7, while "7.5" and values outside
             // the Int64 range fail.
-            return long.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, NumberFormatInfo.InvariantInfo);
+            return long.Parse(value, InvariantNumber.PlainStyles, InvariantNumber.Format);
         }
         /// <summary>Низкоуровневый метод конвертации String to Int64</summary>
         public bool TryTwo2One(string value, out long result)
         {
-            return long.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, NumberFormatInfo.InvariantInfo, out result);
+            return long.TryParse(value, InvariantNumber.PlainStyles, InvariantNumber.Format, out result);
         }
     }
     #endregion
